When a saved account exists, the login panel uses it only for an automatic attempt and never shows it. If the saved password is blank, or the attempt is refused, the player faces empty fields and must remember the name. Show the saved name in the form without overwriting typed text. Also give the panel a scene setting, on by default, that turns automatic login off; the form then offers the full saved name and password and waits for the login button. An automatic login must no longer write the form's contents over the saved account.

In init the saved list is read into name and password, and the only use made of them is the user.loginUser request. If either is blank, the method writes a warning and returns. Nothing in that path touches Input_UP or Input_Down, so the one thing the player could use, the account name, is known to the panel and then thrown away.

The same gap appears when the request goes out and is refused. The reply handler does its work under data.isSuccess(), and init has put nothing in the form beforehand. A player whose password has changed therefore sees an empty form even though the name is still sitting in local storage.

The obvious move is to write the name into Input_UP at the start of init. On its own that would do damage, because of the condition guarding the save in the reply handler. It reads !Input_UP.value.Equals("") || !Input_Down.value.Equals(""), so one filled field is enough for UtilSave.saveNamePwd to run with both field values.

Take a saved pair of "player01" and "secret1" with both fields empty. Under the present lines init sends the pair, the reply succeeds, both fields are "" and the condition is false, so the saved pair survives. If I only filled in the name, the condition would be true and the call would save "player01" with "". The next init would then find a blank password and skip the automatic login.

That is also a small weakness today without any filling. If somebody types "abc" into the name field while the automatic request is still on its way and it succeeds, "abc" and "" replace a pair that has just been proved good. The form's contents have nothing to do with an automatic login, so the handler should know which kind of login it is finishing.

I could turn the || into &&, which would protect the filled name alone. It would still save a half-typed password beside that name if the automatic reply arrived at the wrong moment. Passing the origin of the login is more exact: finish_Login takes isTyped, and only a login from the form may write to storage. An automatic login has no need to save, since what it sent came from storage in the first place.

loginUser_Net_Ok keeps its name, signature and meaning, and simply calls finish_Login with true. The registration window fills form.Input_UP.value and form.Input_Down.value itself, and it probably continues into this panel's login afterwards, so the public handler has to go on saving what the fields hold. The automatic request gets its own handler, autoLogin_Net_Ok, which passes false. I prefer that to a member flag, which could stay set if a reply never came.

For the filling I want one place, before the blank check. Doing it in the failure branch of the reply would miss the skipped case, and would also miss a request that never gets an answer. Filling first covers all three, and the isTyped argument makes it harmless when the login succeeds.

Text already in the form wins. Fill_Saved_Account writes the name only when Input_UP is empty, so the values the registration window puts there are kept if init runs afterwards. I use string.IsNullOrEmpty for that test because this code now runs ahead of the automatic request, and an unset field value should not stop the request from being sent. A blank saved name gives nothing to offer, so the method returns at once.

The switch is a public bool, Is_Auto_Login, with true as its default. The landing script calls init() without arguments, so a parameter would mean changing callers, while a public field can be set on the component in the scene. A scene that knows nothing about the field gets the default and still logs in automatically.

With the switch on, I fill only the name. The password is either blank or about to be tried, and if it is refused, putting it back in the form would just invite the same refusal. With the switch off, nothing has been tried yet, so the form gets the password too and the player can go straight to the login button. The password goes in only when its field is empty and the name in the form equals the saved one, so it is never paired with a different account.

With the same saved pair and empty fields, the new lines behave as follows. Switch on: Input_UP shows "player01", Input_Down stays "", the request is sent, and a successful reply leaves the saved pair untouched. Switch off: the fields show "player01" and "secret1", a warning is logged and no request leaves. For a saved "player01" with a blank password, the name appears in both settings and the existing warning still ends the method.

One dependency deserves a check in the scene: with the switch off init now reads both input fields, where before only the reply handler and the button in this class needed them. They are presumably assigned already, since the save step dereferences both after any successful login. The comment at the top of the class also has to change, because it says both logins end in loginUser_Net_Ok and that the typed credentials are saved without distinction.

A test should pin down four things. After init with a full pair and the switch on, the name is in the form, the password is not, and one request is sent. After a successful automatic reply with text in the fields, storage still holds the old pair, whereas the same reply through loginUser_Net_Ok saves the fields. With the switch off, both fields are filled and nothing is sent. Finally, a form that already holds "other01" keeps it, and its empty password field stays empty.

@@ -1,8 +1,10 @@
 /*
- * Account login panel. init tries to log in automatically with the saved name and password, and
- * the login button validates the input fields first; both send user.loginUser and end in
- * loginUser_Net_Ok. That handler resets and refills the shared server data in
- * GameVariable.Game_Data_03, stores the player's identity, saves the typed credentials and then
+ * Account login panel. init offers the saved account in the input fields and, unless
+ * Is_Auto_Login is switched off, logs in with it at once; the login button validates the input
+ * fields first. Both send user.loginUser: the button's reply goes to loginUser_Net_Ok, the
+ * automatic one to autoLogin_Net_Ok, and both end in finish_Login. That method resets and
+ * refills the shared server data in GameVariable.Game_Data_03, stores the player's identity,
+ * saves the typed credentials when the login came from the form, and then
  * requests the game server list. When that reply succeeds, getBaseUrl_Net_Ok shows the server
  * selection panel and initializes it, unless the platform type is 1.
  */
@@ -20,6 +22,11 @@
 
 	public init_3_Server_selection_window Server_selection_window_Script;
 
+	/// <summary>
+	/// 是否自动登录 关闭后只把保存的账号密码填入输入框 等待玩家点击登录按钮
+	/// </summary>
+	public bool Is_Auto_Login = true;
+
 	void Start () {
 	
 	}
@@ -38,21 +45,56 @@
 			var name = list[0];
 			var password = list[1];
 			
-			// A blank saved name or password skips auto-login with only a warning and sends
-			// nothing.
+			// The form is filled before anything else, so the name is there whether auto-login
+			// is skipped, refused or never answered.
+			Fill_Saved_Account(name, password);
+			
+			// A blank saved name or password skips auto-login with a warning and sends nothing.
 			if(name.Equals("") || password.Equals("") )
 			{
 				Log.warn("读取到空白内容跳过自动登录");
 				return ;
+			}
+			
+			// With auto-login off the filled form waits for the login button.
+			if (!Is_Auto_Login)
+			{
+				Log.warn("自动登录已关闭 等待玩家点击登录按钮");
+				return;
 			}
 			
 			JsonCommand jsonCommand = new JsonCommand("user.loginUser");
 			jsonCommand.appendParam("username", name);
 			jsonCommand.appendParam("password", password);
-			GameAuxiliary.sendDataWait(jsonCommand, loginUser_Net_Ok);
-		}
-	}
-
+			GameAuxiliary.sendDataWait(jsonCommand, autoLogin_Net_Ok);
+		}
+	}
+
+
+	/// <summary>
+	/// 把保存的账号填入输入框 不覆盖已经输入的内容
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="password"></param>
+	private void Fill_Saved_Account(string name, string password)
+	{
+		if (name.Equals(""))
+		{
+			return;
+		}
+		
+		if (string.IsNullOrEmpty(Input_UP.value))
+		{
+			Input_UP.value = name;
+		}
+		
+		// The password is offered only when auto-login will not try it, and only next to the
+		// name it was saved with.
+		if (!Is_Auto_Login && string.IsNullOrEmpty(Input_Down.value) && Input_UP.value == name)
+		{
+			Input_Down.value = password;
+		}
+	}
 
 	public void Log_button_BlackCall()
 	{
@@ -88,6 +130,27 @@
 	/// <returns></returns>
 	public bool loginUser_Net_Ok(ReceiveData data)
 	{
+		return finish_Login(data, true);
+	}
+
+	/// <summary>
+	/// 自动登录的返回 输入框内容与本次登录无关 不写入本地
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	public bool autoLogin_Net_Ok(ReceiveData data)
+	{
+		return finish_Login(data, false);
+	}
+
+	/// <summary>
+	/// 处理登录返回的数据
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="isTyped">是否使用输入框中的账号密码登录</param>
+	/// <returns></returns>
+	private bool finish_Login(ReceiveData data, bool isTyped)
+	{
 		if (data.isSuccess())
 		{
 			JsonReceiveData jsonReceiveData = (JsonReceiveData)data;
@@ -146,7 +209,9 @@
 			}
 			
 			//记录账号密码到本地
-			if (!Input_UP.value.Equals("") || !Input_Down.value.Equals(""))
+			// After an auto-login the saved pair is already the right one, while the form may hold
+			// just the filled-in name, so only a login from the form is written back.
+			if (isTyped && (!Input_UP.value.Equals("") || !Input_Down.value.Equals("")))
 			{
 				UtilSave.saveNamePwd(Input_UP.value, Input_Down.value);
 				Log.warn("文本框数据符合写入要求.......");
